An endless placing step only ever offers a part the single closest keypoint. If that keypoint does not accept the part, nothing else happens in that physics step, even when another keypoint slightly farther away would accept it. Where keypoints sit close together, a part can hover over a good spot and never snap. Scene authors need a per-step setting for how many farther keypoints are also offered, in order of distance, once the closest one has not taken the part. Existing scenes must behave exactly as they do now unless the setting is raised.

SetToNearestKeypoint walks the keypoints, measures the distance from the interest point to each eligible one, and remembers only the smallest in closest and bestKeypoint. After the loop it makes one call to SetAtKeypointIfTolerated with that winner. The comment in the loop says as much: the choice is by distance alone, tolerance is checked only for the winner, and a farther valid keypoint is never tried.

The cause is that two questions are answered in the wrong order for crowded layouts. Distance decides first and discards everything but one keypoint, and only then does tolerance get a say. When the answer is no, the method has already forgotten the runners-up. The next physics step repeats the same choice from the same positions, so a part held still stays refused for as long as it is held there.

Take an interest point with keypoint A at 0.02 and keypoint B at 0.03, where A refuses the part and B would take it. Under the present lines closest ends at 0.02, bestKeypoint is A, the call is made for A and the method ends. B is never offered. Refusal probably comes from things such as orientation, which distance says nothing about, so this is an ordinary situation for neighbouring slots that face different ways.

I want the step to remember a short list, nearest first, and work down it until one keypoint takes the part. How long that list may be is a choice for whoever builds the scene, so I make it a public integer, fartherKeypointTries, with a tooltip. It counts the keypoints offered after the nearest one, which makes 0 the natural default and the exact equivalent of today: one candidate, one call.

I considered a plain on/off option that tries every keypoint. It is simpler to explain, but each offer is a call into the tolerance check for every interest point on every physics step, and a large scene could hold many keypoints that are nowhere near the part. A count keeps that cost in the author's hands. Testing tolerance inside the loop instead is no better: the first acceptable keypoint in list order would win, not the nearest acceptable one.

The other question is how to know that a keypoint took the part. The present code ignores whatever SetAtKeypointIfTolerated may return, and I do not want to lean on a result I have not confirmed. The part itself carries reachedKeypoint, and the loop already skips the keypoint the part has reached. So a candidate is never the reached keypoint beforehand, and if reachedKeypoint equals the candidate after the call, the part has just been placed there and the search stops.

That test rests on a successful placement setting reachedKeypoint before the call returns. It probably does, since the skip in the loop depends on the same field being kept up to date, but it has to be checked in the base class. The same check should confirm that a refused offer leaves nothing behind that would upset the next offer. With the default of 0 neither point matters, because there is no second offer.

For the ordering I keep two parallel lists, candidateKeypoints and candidateDistances, and insert each keypoint at its place. With fartherKeypointTries at 1 and distances arriving as 0.05, 0.02 and 0.04, the distances go from 0.05 to 0.02, 0.05, then briefly to 0.02, 0.04, 0.05, and the last one is dropped. What remains is 0.02 and 0.04. With 0, the same input leaves only 0.02, which is what bestKeypoint would have held. In the A and B case, a value of 1 offers A, sees that it was not reached, and then offers B.

Some details of the old comparison have to survive. It is a strict less-than that starts from float.MaxValue, so on equal distances the keypoint met first wins, and an infinite or NaN distance never wins at all. The insertion moves ahead only on a strictly smaller distance, which preserves the tie rule, and the loop still admits a distance only when it is below float.MaxValue.

The setting is an unguarded integer in the inspector, so odd values need a sane meaning. The trimming compares the last index with fartherKeypointTries and never drops index 0, so a negative value acts like 0 and the nearest keypoint is always offered. Comparing the index, and not computing one plus the setting, also means that a very large value cannot overflow. A value larger than the number of eligible keypoints just offers all of them, and if none is eligible the lists are empty and no call is made, as now.

The lists are fields that are cleared at the start of every search, so a leftover from another interest point cannot leak in, and the physics step does not allocate new lists each time. They are private and readonly, so they stay out of the saved scene. The one new piece of saved data is the integer, and scenes without it take the default. If these steps have a custom inspector, it will probably need to show the field as well; that is worth checking.

One consequence deserves a mention for anyone raising the value. A part that already sits on a keypoint is still offered others, because only the reached one is skipped. If two keypoints are both within tolerance of the same pose, a part could move between them, and that can already happen today when the second is the nearest remaining one. More tries widen that chance slightly, so the tooltip speaks of a small number of extra keypoints. The guiding line and the target code both cast their step to XdeAsbEndlessPlacing; the type and its existing public methods keep their names and signatures, so those casts are unaffected.

Tests should pin down the default first: with 0 and a nearest keypoint that refuses, the second is not offered. With 1, the second is offered and takes the part, and a third is left alone even if it would accept. I would add a case where the nearest accepts and no farther keypoint is touched, one with two equal distances to fix the order, and one with a negative value that behaves like 0. The comments that speak only of the nearest keypoint change too, since they would no longer hold for a raised setting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xde = RalmeTor.Core;
@@ -13,6 +14,24 @@
     public class XdeAsbEndlessPlacing : XdeAsbPlacing
     {
         /// <summary>
+        /// How many farther keypoints are tried, in order of distance, when the nearest one does
+        /// not take the part. With 0, only the nearest keypoint is tried.
+        /// </summary>
+        [Tooltip("How many farther keypoints are tried, in order of distance, when the nearest one does not take the part. "
+            + "0 tries only the nearest. Keep it small: each try is made on every physics step.")]
+        public int fartherKeypointTries = 0;
+
+        /// <summary>
+        /// Keypoints to try for the interest point being considered, nearest first.
+        /// </summary>
+        private readonly List<XdeAsbKeypoint> candidateKeypoints = new List<XdeAsbKeypoint>();
+
+        /// <summary>
+        /// Distances of the candidate keypoints, in the same order as candidateKeypoints.
+        /// </summary>
+        private readonly List<float> candidateDistances = new List<float>();
+
+        /// <summary>
         /// FixedUpdate is called every fixed framerate frame.
         /// </summary>
         override protected void FixedUpdate()
@@ -31,7 +50,8 @@
             // Check if the simulation state is running and the scenario is active.
             if (this.simulationState == Xde.SIMULATION_STATE.ACTIVE && isActive)
             {
-                // Iterate through all the interest points and set the nearest keypoint to each interest point.
+                // Iterate through all the interest points and set each one to the nearest keypoint that takes
+                // its part, among those that fartherKeypointTries allows to try.
                 for (int i = 0; i < this.interestPoints.Count; i++)
                 {
                     // Each interest point is tried against every keypoint each physics step.
@@ -44,7 +64,8 @@
         }
 
         /// <summary>
-        /// Called to set the part to the nearest keypoint.
+        /// Called to set the part to the nearest keypoint. If that keypoint does not take the part,
+        /// up to fartherKeypointTries farther keypoints are tried, in order of distance.
         /// </summary>
         /// <param name="intpoint">The interest point to consider.</param>
         public override void SetToNearestKeypoint(XdeAsbInterestPoint intpoint)
@@ -52,9 +73,9 @@
             // When heldParts is set, only parts with manipulators are snapped.
             if (!this.heldParts || (this.heldParts && intpoint.part.manipulators != null))
             {
-                // The distance between the part and the interest point.
-                float closest = float.MaxValue;
-                XdeAsbKeypoint bestKeypoint = null;
+                // The candidates are gathered afresh for each interest point.
+                this.candidateKeypoints.Clear();
+                this.candidateDistances.Clear();
                 for (int i = 0; i < keypoints.Count; i++)
                 {
                     // The keypoint the part already reached is skipped so a placed part can move
@@ -74,21 +95,64 @@
                         }
                         if (!isSelfParent)
                         {
-                            // Chooses by distance alone; tolerance is checked only for the winner,
-                            // so a farther valid keypoint is never tried.
+                            // Orders by distance alone; tolerance is checked afterwards, and only
+                            // for the candidates that are tried.
                             float distance = (intpoint.transform.position - keypoints[i].transform.position).magnitude;
-                            if (distance < closest)
+                            // An infinite or NaN distance never makes a candidate.
+                            if (distance < float.MaxValue)
                             {
-                                closest = distance;
-                                bestKeypoint = keypoints[i];
+                                this.AddCandidate(keypoints[i], distance);
                             }
                         }
                     }
                 }
 
-                if (bestKeypoint != null)
-                {
-                    SetAtKeypointIfTolerated(intpoint, bestKeypoint);
+                this.TryCandidates(intpoint);
+            }
+        }
+
+        /// <summary>
+        /// Insert a keypoint among the candidates, nearest first, and drop the farthest candidate
+        /// if there are more than can be tried.
+        /// </summary>
+        /// <param name="keypoint">The keypoint to insert.</param>
+        /// <param name="distance">The distance between the keypoint and the interest point.</param>
+        private void AddCandidate(XdeAsbKeypoint keypoint, float distance)
+        {
+            // At equal distances, the keypoint that was met first stays ahead.
+            int index = this.candidateDistances.Count;
+            while (index > 0 && distance < this.candidateDistances[index - 1])
+            {
+                index--;
+            }
+            this.candidateKeypoints.Insert(index, keypoint);
+            this.candidateDistances.Insert(index, distance);
+
+            // The nearest candidate is always kept, even if fartherKeypointTries is negative.
+            int last = this.candidateKeypoints.Count - 1;
+            if (last > 0 && last > this.fartherKeypointTries)
+            {
+                this.candidateKeypoints.RemoveAt(last);
+                this.candidateDistances.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Try the candidates from the nearest to the farthest, until one of them takes the part.
+        /// </summary>
+        /// <param name="intpoint">The interest point to consider.</param>
+        private void TryCandidates(XdeAsbInterestPoint intpoint)
+        {
+            for (int i = 0; i < this.candidateKeypoints.Count; i++)
+            {
+                XdeAsbKeypoint candidate = this.candidateKeypoints[i];
+                SetAtKeypointIfTolerated(intpoint, candidate);
+
+                // The keypoint already reached is never a candidate, so if this one is reached now,
+                // the part has just been placed on it.
+                if (intpoint.part.reachedKeypoint == candidate)
+                {
+                    return;
                 }
             }
         }
